The settings dialog's control groups are spelled out twice in this driver's property class. The group-to-control choice is a long if/else chain of string literals. The summary keys are a separate switch that repeats two of those group names as literals. Adding a group or a summary means editing both places, and nothing catches a mismatch or a duplicated name.

I want each group, the control it creates, and its summary key (if it has one) declared once, with both lookups driven by that declaration. Results for every group name and key, including unknown and null ones, must stay exactly as they are today.

Today NewGUI walks an if/else chain that compares Group against five literals: "guiportsio", "guimachinesio", "guibitdevice", "guiworddevice" and "guidsystemdevice". The first two create PortSIOControl and MachineSIOControl. The last three each create DeviceControl, which branches on its own Group later. When nothing matches, NewDriverControl stays null and the method returns null. When something matches, the control gets DriverAPIs(DriverID) and Group set and is returned.

GetPropertySummary has its own switch on strKey. "[node,summary]" maps to NewGUI with "guimachinesio", "[sio,summary]" maps to NewGUI with "guiportsio", and every other key leaves the control null and returns null. So the knowledge of which groups exist and which have summaries sits in two unrelated structures. Both repeat the group names as bare literals.

The weakness is structural rather than a wrong result. A new group has to be added to the chain, and if it carries a summary, to the switch as well, with the group name typed twice. A typo in the switch's group literal makes NewGUI return null, and the summary quietly becomes null with no error. Nothing stops the same group name from appearing twice in the chain either; the second branch would simply never be reached. The comment about the device groups sharing DeviceControl also floats above the chain, detached from the entries it describes.

I want one declaration per group: its name, its summary key or none, and how to create its control. I'll put this in a private nested GroupEntry class holding Group, SummaryKey and a Create delegate. A static readonly GroupEntries array lists the five groups in their current order. The two SIO entries carry "[sio,summary]" and "[node,summary]", and the three device entries carry null. The comment about DeviceControl moves onto this table, where it now sits next to the three entries it talks about.

For the factory I declare a private delegate type, ControlFactory, returning IDriverControl, and fill it with anonymous methods such as delegate { return new PortSIOControl(); }. The framework version this builds against is not settled here. A local delegate type with anonymous methods needs nothing beyond C# 2.0, so I avoid relying on Func. The anonymous methods only need PortSIOControl, MachineSIOControl and DeviceControl to convert to IDriverControl. The current code already assigns them to an IDriverControl variable, so that conversion exists. GroupEntry and ControlFactory are both private to the class, so the public field and constructor parameter of type ControlFactory stay within consistent accessibility.

Lookups go through two static dictionaries, EntriesByGroup and EntriesBySummaryKey. A static constructor fills them from GroupEntries and skips entries whose SummaryKey is null. I use Add rather than the indexer on purpose. A duplicated group name or summary key in the table then throws while the type initialises, and surfaces as a TypeInitializationException on first use. A silent overwrite would let one entry shadow another, which is the same failure the chain allows today. Static field initialisers run before the static constructor body, so GroupEntries is populated by the time the loop reads it.

I considered keeping a switch in NewGUI and deriving only the summary mapping from a table. That still leaves the group names in two places, just different ones. I also considered scanning the array linearly instead of building dictionaries. That is fine for five entries, but it leaves duplicate detection to be written separately, and the dictionaries give it for free. The default string comparer of Dictionary is ordinal and case-sensitive, which matches the == comparisons and the switch it replaces. "GuiPortSIO" keeps returning null, as it does now.

Null is the edge case that needs care. Today NewGUI with a null Group fails every == comparison and returns null, and a switch on a null strKey falls to default and returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would change behaviour. I route both lookups through a small private static FindEntry helper. It returns null for a null key and otherwise returns the TryGetValue result or null. Both callers then need a single null check, and null keeps giving null.

NewGUI shrinks to a FindEntry call on EntriesByGroup, an early return null when no entry is found, and entry.Create(). After that, the existing casts assign DriverAPIs(DriverID) and Group exactly as before, and the existing comment about those assignments stays valid. GetPropertySummary calls FindEntry on EntriesBySummaryKey, returns null when no entry is found, and otherwise calls NewGUI with entry.Group and casts with as DriverControl. The existing null check and the using block around GetSummary stay untouched. The summary path still goes through NewGUI, so the throwaway control gets DriverAPIs and Group just as it does now.

Two worked examples. NewGUI(id, "guiworddevice") currently falls through three failed comparisons and creates DeviceControl, with Group set to "guiworddevice". Under the table it finds the fourth entry, calls its Create, and again yields a DeviceControl with Group "guiworddevice". GetPropertySummary(id, "[sio,summary]") currently maps through the switch to NewGUI with "guiportsio" and returns the PortSIOControl's GetSummary(). Under the table the summary dictionary yields the "guiportsio" entry and the same call happens. A key such as "[bitdevice,summary]" is absent from the switch today and absent from the summary dictionary afterwards, so both versions return null.

Comments that would turn false need mending. The note in GetPropertySummary saying keys other than these two give null becomes a statement that keys no entry claims give null. The returns documentation of both methods gains the null case, which the old doc comments never mentioned. I place the helper under its own section marker after the virtual-method section, so the overrides keep their current layout. System.Collections.Generic is needed for Dictionary, so I add that using.

No public signature changes. NewGUI, InQuiry, GetPropertySummary, GetPropertyName and GetPropertyMakerName keep their names, parameters and results. Everything new is private. The resource-name lookups are left alone because they have nothing to do with group dispatch.

A test should pin the mapping exhaustively. Each of the five group names should yield a non-null control of the expected type, with Group equal to the name passed. An unknown name, a differently cased name and null should each yield null. The summary side should check that "[node,summary]" and "[sio,summary]" return the same text as GetSummary on a fresh MachineSIOControl or PortSIOControl. It should also check that any other key, including null and the device group names themselves, returns null. A test that forces the type initialiser is enough to guard against a future duplicate entry, because the static constructor fails on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
 
@@ -10,11 +11,64 @@
 	/// </summary>
 	public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
 	{
+		/// <summary>
+		/// 設定ダイアログのコントロール生成デリゲート
+		/// </summary>
+		private delegate IDriverControl ControlFactory();
+
+		/// <summary>
+		/// コントロールグループ定義
+		/// </summary>
+		private sealed class GroupEntry
+		{
+			public readonly string Group;
+			public readonly string SummaryKey;
+			public readonly ControlFactory Create;
+
+			public GroupEntry( string group, string summaryKey, ControlFactory create )
+			{
+				Group = group;
+				SummaryKey = summaryKey;
+				Create = create;
+			}
+		}
+
+		// Every control group the dialog can ask for, with the summary key (or null) whose text a
+		// control of that group produces. The three device groups share DeviceControl, which
+		// branches on its Group value when it builds its type lists and exchanges data.
+		private static readonly GroupEntry[] GroupEntries = new GroupEntry[]
+		{
+			new GroupEntry( "guiportsio",       "[sio,summary]",  delegate { return new PortSIOControl(); } ),
+			new GroupEntry( "guimachinesio",    "[node,summary]", delegate { return new MachineSIOControl(); } ),
+			new GroupEntry( "guibitdevice",     null,             delegate { return new DeviceControl(); } ),
+			new GroupEntry( "guiworddevice",    null,             delegate { return new DeviceControl(); } ),
+			new GroupEntry( "guidsystemdevice", null,             delegate { return new DeviceControl(); } ),
+		};
+
+		private static readonly Dictionary<string, GroupEntry> EntriesByGroup = new Dictionary<string, GroupEntry>();
+		private static readonly Dictionary<string, GroupEntry> EntriesBySummaryKey = new Dictionary<string, GroupEntry>();
+
 	    /// <summary>
 	    /// CS1W-SHR用設定用コンポーネントの初期化
 	    /// </summary>
 		public DriverProperty()
 		{
+		}
+
+		/// <summary>
+		/// コントロールグループ定義の索引を作成
+		/// </summary>
+		static DriverProperty()
+		{
+			// Add (not the indexer) so a duplicated group name or summary key fails at type load.
+			foreach( GroupEntry entry in GroupEntries )
+			{
+				EntriesByGroup.Add( entry.Group, entry );
+				if( entry.SummaryKey != null )
+				{
+					EntriesBySummaryKey.Add( entry.SummaryKey, entry );
+				}
+			}
 		}
 		
 		//=========== Virtual Method Section Start ==================================
@@ -24,37 +78,16 @@
 		/// </summary>
 		/// <param name="DriverID">ドライバID</param>
 		/// <param name="Group">設定ダイアログのコントロールグループ名</param>
-		/// <returns>Controlオブジェクト</returns>
+		/// <returns>Controlオブジェクト（未登録のグループはnull）</returns>
 		public override IDriverControl NewGUI(UInt32 DriverID, string Group)
 		{
-			IDriverControl NewDriverControl = null;
-
-			// The three device groups share DeviceControl, which branches on its Group value when
-			// it builds its type lists and exchanges data.
-			if( Group == "guiportsio" )
-			{
-				NewDriverControl = new PortSIOControl();
-			}
-			else if ( Group == "guimachinesio" )
-			{
-				NewDriverControl = new MachineSIOControl();
-			}
-			else if ( Group == "guibitdevice" )
-			{
-				NewDriverControl = new DeviceControl();
-			}
-			else if ( Group == "guiworddevice" )
-			{
-				NewDriverControl = new DeviceControl();
-			}
-			else if ( Group == "guidsystemdevice" )
-			{
-				NewDriverControl = new DeviceControl();
-			}
+			GroupEntry entry = FindEntry( EntriesByGroup, Group );
 
 			// An unrecognised group yields null. A returned control gets DriverAPIs and Group set
 			// below, and DeviceControl reads Group during data exchange.
-			if( NewDriverControl==null ) return null;
+			if( entry==null ) return null;
+
+			IDriverControl NewDriverControl = entry.Create();
 
 			((BradeVel.BaseClasses.EditDriver.DriverControl)NewDriverControl).DriverAPIs=DriverAPIs(DriverID);
     		((BradeVel.BaseClasses.EditDriver.DriverControl)NewDriverControl).Group=Group;
@@ -78,23 +111,15 @@
 		/// </summary>
 		/// <param name="DriverID">ドライバID</param>
 		/// <param name="strKey">プロパティ名</param>
-		/// <returns>プロパティ値概要</returns>
+		/// <returns>プロパティ値概要（サマリ未対応のキーはnull）</returns>
 		public override Object GetPropertySummary( UInt32 DriverID ,string strKey )
 		{
-			DriverControl NewDriverControl = null;
-			// A throwaway control is built only to produce its summary. Keys other than these two
-			// give null.
-			switch( strKey )
-			{
-			case "[node,summary]":
-				NewDriverControl = NewGUI( DriverID, "guimachinesio" ) as DriverControl;
-				break;
-			case "[sio,summary]":
-				NewDriverControl = NewGUI( DriverID, "guiportsio" ) as DriverControl;
-				break;
-			default:
-				break;
-			}
+			// A throwaway control is built only to produce its summary. Keys that no entry in
+			// GroupEntries claims give null.
+			GroupEntry entry = FindEntry( EntriesBySummaryKey, strKey );
+			if( entry==null ) return null;
+
+			DriverControl NewDriverControl = NewGUI( DriverID, entry.Group ) as DriverControl;
 
 			if( NewDriverControl==null ) return null;
 			
@@ -133,5 +158,22 @@
             return rcMan.GetString("MakerName");
         }
 		//=========== Virtual Method Section End ==================================
+
+		//=========== Group Table Section Start ==================================
+
+		/// <summary>
+		/// キーに対応するコントロールグループ定義を取得
+		/// </summary>
+		/// <param name="table">検索する索引</param>
+		/// <param name="key">グループ名またはサマリキー</param>
+		/// <returns>グループ定義（該当なしはnull）</returns>
+		private static GroupEntry FindEntry( Dictionary<string, GroupEntry> table, string key )
+		{
+			GroupEntry entry;
+			// A null key matches nothing instead of making the dictionary throw.
+			if( key==null || !table.TryGetValue( key, out entry ) ) return null;
+			return entry;
+		}
+		//=========== Group Table Section End ==================================
     }
 }
